Asking for a boost or P-state ratio of 80 or more does not fail today. It programs a much lower, unrelated multiplier instead. A ratio the register layout cannot hold should be refused with an ArgumentException before that register is written, so the processor never runs at a speed nobody requested.

For ratios of 16 and up, both update paths round the value to a whole number, subtract 0x10 and use the result as the multiplier field. Nothing checks that the result fits. The field is six bits wide and the divisor ID sits directly above it, so anything over 0x3F carries into the divisor bits. The hardware then gets a well-formed setting that means something quite different from what was asked.

A request for 80 shows it. Under the present lines nRegValue becomes 0x40, which is a multiplier field of 0 with divisor ID 1, so it reads back as 16 / 2 = 8. A request for 95 gives 0x4F, which reads as 31 / 2 = 15.5. With the limit in place both throw ArgumentException before UpdateRatio is reached. A request for 79 gives exactly 0x3F and still goes through with the same value as before.

I compare nRegValue after the subtraction and not the incoming float, because rounding decides what is stored: 79.4 becomes 79 and fits, while 79.5 becomes 80 and does not. Clamping to 79 would be another option, but it would still program a ratio the caller did not ask for. A single check inside UpdateRatio looks tidier, yet the Bristal class calls UpdateRatio directly with its own ratio and an extra value of 0, probably with its own idea of the field, so a limit there could refuse values that work for it. The check therefore belongs where this encoding is done, once for boost and once for P-states. In the boost case it stands ahead of the loop, so no boost register is touched when the value is refused.

Callers that pass 80 or more through the SetRatio methods here still see no exception, because those methods catch it and only set bRebootSystem to false, but the silent wrong setting is no longer written. Whether the derived classes that inherit these two methods ever pass such values still has to be checked, though it seems unlikely for real multipliers. A test should pin down 79 as accepted with 0x3F, and 79.5, 80 and 95 as refused with no call to UpdateRatio, for both the boost and the P-state path.

@@ -355,6 +355,13 @@
                 // Convert.ToUInt32 rounds to nearest, so 20.5 is written as 20.
                 nRegValue = Convert.ToUInt32(nRatioValue);
                 nRegValue -= 0x10;
+                // The multiplier field is 6 bits wide, with the divisor ID right above it. A ratio
+                // of 80 would give 0x40, which reads back as 16 / 2 = 8, so 79 is the highest
+                // ratio that can be encoded.
+                if (nRegValue > 0x3F)
+                {
+                    throw new ArgumentException();
+                }
                 // nRatioIndex is only checked; the same value goes to every boost register.
                 for (int i = 0; i < CorePerformanceBoostCount; i++)
                 {
@@ -397,6 +404,12 @@
             {
                 nRegValue = Convert.ToUInt32(nRatioValue);
                 nRegValue -= 0x10;
+                // Same limit as for the boost states: above 0x3F the value would spill out of the
+                // 6-bit multiplier field into the divisor ID.
+                if (nRegValue > 0x3F)
+                {
+                    throw new ArgumentException();
+                }
                 UpdateRatio(nRatioMsrAddress, nRegValue, 0x00);
             }
             else
